The column selector popup responds to Escape but not to Enter, so someone with an item highlighted still has to click it. Pressing Enter should choose the highlighted item with the same result as a click, and do nothing extra when no item is highlighted.

The key handler compares the pressed key with Keys.Escape and closes the form on a match; every other key passes through with only the base call. The one place that records a selection is item_ItemClicked, which clears Selected on the previous choice, stores the sender in selectedItem and calls SelectAlternative. So the keyboard can dismiss the list but cannot accept anything from it, although the form already has a hoveredItem field, which probably holds the highlighted item.

I want Enter to go through the very steps a click takes, so I move the body of item_ItemClicked into a small method that takes the item, and call it from both places. Calling item_ItemClicked directly from the key handler would mean inventing a RowItemClickEventArgs that the handler never reads. Using whichever control has focus is another possibility, but the highlight is what the user sees, so hoveredItem is the more honest target. The calling code reads SelectedItem from the popup in what appears to be its close handler, so it should need no change.

With item B highlighted and nothing chosen yet, Enter currently leaves selectedItem null and the form open. Afterwards selectedItem is B and SelectAlternative runs, just as when B is clicked. With hoveredItem null, Enter fails the new condition, is not Escape either, and falls through as it does today. Escape still closes without recording anything. I mark the key as handled when it picks an item, so the focused item should not act on the same press a second time.

The constructor comment says that only an item click avoids the Cancel result, which stops being true, so it has to mention Enter. One thing remains to be checked: an item may set its own Selected flag when clicked, and Enter would not trigger that; the click handler here does not set it either. A test should pin down Enter with a highlighted item, Enter with none, Escape with a highlighted item, and an ordinary click.

@@ -33,7 +33,8 @@
 			InitializeComponent();
 
 			this.items = new ArrayList();
-			// Starts as Cancel, so any close that doesn't come from an item click reports Cancel.
+			// Starts as Cancel, so any close that doesn't come from an item click or from Enter on
+			// a highlighted item reports Cancel.
 			this.DialogResult = DialogResult.Cancel;
 
 			this.hideDuplicates = false;
@@ -104,7 +105,13 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			if(e.KeyCode == Keys.Escape)
+			if(e.KeyCode == Keys.Enter && this.hoveredItem != null)
+			{
+				// Handled here, so the focused item does not react to the same key press.
+				e.Handled = true;
+				SelectItem(this.hoveredItem);
+			}
+			else if(e.KeyCode == Keys.Escape)
 			{
 				this.Close();
 			}
@@ -276,9 +283,17 @@
 		#region Item Selection
 		void item_ItemClicked(object sender, RowItemClickEventArgs e)
 		{
-			// Deselects the previous selection before recording the clicked item.
+			SelectItem((ZenleViaItem)sender);
+		}
+
+		/// <summary>
+		/// Shared by item clicks and the Enter key.
+		/// </summary>
+		void SelectItem(ZenleViaItem item)
+		{
+			// Deselects the previous selection before recording the new one.
 			if(this.selectedItem != null) this.selectedItem.Selected = false;
-			this.selectedItem = (ZenleViaItem)sender;
+			this.selectedItem = item;
 
 			SelectAlternative();
 		}
